The only way to undo changed preferences today is reset, which deletes every PlayerPrefs key of the app. A player who just wants the original volumes, controls or display options back also loses the device id, login credentials, language and timestamps. Let callers restore the default sound, operation or gameplay settings, one group at a time or all together, with everything else left alone. The tip switch belongs with the gameplay options. A menu should also be able to ask whether any such setting is stored. As with the setters, saving stays a separate step, and reset keeps working as it does.

The class keeps two very different kinds of value in one store. The opening comment lists them together: device and account ids, language, volumes, login credentials, timestamps, and control and display options. Some of these are choices a player makes and may want to take back. Others identify the device or the session, and nobody expects them to vanish when the music volume is put right.

The only tool for taking anything back is reset, and it has a single statement, PlayerPrefs.DeleteAll. Its own comment says that this removes every key of the app, not just the ones named in the class. So a "restore defaults" button cannot be built on it without also signing the player out and dropping the device id. What is missing is a reset that knows which keys are settings.

There are two ways to restore a default. One is to write the default value through each setter, and the other is to delete the key and let the getter fall back. I prefer deletion. getMonsterListSortingMode, for example, already passes 0 as its fallback to GetInt, so the default is stated there. Writing it again in a reset would create a second copy that can drift from the first.

Deletion also leaves the store in the same state as a fresh install for those keys. If a later version picks a different default, a player who restored the defaults gets the new one, whereas an explicitly written old default would stick. That seems the right meaning for "default".

The code needs to know which keys belong together, so I put three private arrays next to the key constants: SOUND_SETTING_KEYS, OPERATION_SETTING_KEYS and GAMEPLAY_SETTING_KEYS. They sit beside the constants because that is where somebody adding a new setting will already be typing. The arrays list what may be deleted, not what must be kept. If someone forgets to register a new key, the result is a setting that survives a reset, which is far milder than a credential that does not.

One key needs a decision. The tip switch has its accessors directly after the BGM volume setter, yet it is not a sound setting. Someone who presses a sound reset wants the volumes back, and would be puzzled to see tips return. I therefore list PREF_SHOW_TIP with the gameplay options, where the other on/off display choices are, and say so in a comment above that array and in the summary of the gameplay reset.

The language stays out of all three groups on purpose. LoadingScene compares getLanguage with Const.Language.Unknown, so clearing the language would probably send the player back through a language choice. It also has side effects of its own, as changing it reloads the locale. Developer mode stays out too: it is not a player preference, and LoadingScene already turns it off itself.

On top of the arrays I want resetSoundSettings, resetOperationSettings and resetGameplaySettings, plus resetSettings, which calls all three. The single-group versions matter because a settings screen tends to cover one area at a time, and a player adjusting the display should not lose a carefully set volume. Both levels go through one small helper that walks an array and calls PlayerPrefs.DeleteKey. Deleting a key that is not there is harmless, so repeating a reset is safe.

A menu also needs to know whether there is anything to restore. For that I add hasStoredSettings and one query per group, all resting on PlayerPrefs.HasKey. I considered comparing current values with defaults instead, but that again needs a second copy of each default. The price is that a setting switched off and then on again still counts as stored, although it equals its default. The summary says this plainly, and the worst outcome is a button that is enabled when pressing it changes nothing.

Take a player whose monster list sorting mode is stored as 2. Today getMonsterListSortingMode returns 2, and the only way to clear it as a default is reset, which removes the credentials and the device id in the same stroke. Afterwards, resetOperationSettings deletes MONSTER_LIST_SORTING_MODE along with the joystick and minimap mode keys. The getter then returns 0, and hasStoredOperationSettings goes from true to false. The user id and token are untouched because no array names them.

Take also a player with the BGM volume at 0.2 and SHOW_MINI_MAP stored as 0. After resetSoundSettings the BGM_VOLUME key is gone and the getter falls back to its default, while getShowMiniMap still reads 0, compares it with 1 and gives false. hasStoredSettings is still true at this point, because the gameplay group holds a value. Of the new resets, only resetSettings or resetGameplaySettings brings the mini map back.

Saving follows the convention in the opening comment: setters apart from setLanguage do not call PlayerPrefs.Save, and savePeference does. The new resets behave the same way, so a screen can reset, let the player adjust something and write once. I extend that comment so that it covers the resets as well, since otherwise a reader could reasonably assume that a reset is written at once. reset itself keeps its body, so anything relying on the full wipe gets exactly that.

Restoring a preference does not reach objects that have already copied it. SoundManager assigns getBGMVolume to its music source, and MyScene keeps the flying text flag in a field of its own. A screen that offers a reset therefore probably has to apply the volume again and refresh its checkboxes afterwards, just as it must after calling a setter. I leave that to those callers, because apart from the locale this class only stores values and does not push them anywhere.

A test should store a non-default value under every key, including the ids, token, language and timestamps, and call resetSettings. It should then check that each setting getter gives its default, that all the other values are unchanged, and that hasStoredSettings is false. A second case should run each group reset alone and confirm that the other two groups keep their values, with the tip switch surviving a sound reset and returning to on after a gameplay reset. A last case should store a value equal to its default and expect the query to answer true, so that the HasKey meaning is fixed.

@@ -3,7 +3,10 @@
  * device and account ids, language, volumes, login credentials, save and load timestamps, and
  * control and display options. Booleans are stored as 1 or 0, and the getters compare with 1, so
  * any other stored number reads as false. Apart from setLanguage, the setters do not call
- * PlayerPrefs.Save themselves; savePeference does that.
+ * PlayerPrefs.Save themselves; savePeference does that. The sound, operation and gameplay
+ * settings can be put back to their defaults, one group at a time or all together, without
+ * touching ids, credentials, timestamps, language or developer mode. Those resets do not save
+ * either.
  */
 using UnityEngine;
 
@@ -43,6 +46,30 @@
 	private const string PREF_SHOW_OTHER_FLYING_TEXT = "SHOW_OTHER_FLYING_TEXT";
 	private const string PREF_SHOW_MINI_MAP = "SHOW_MINI_MAP";
 
+	// The keys behind each group of player settings. Resetting a group deletes exactly the keys
+	// listed for it, so ids, credentials, timestamps, language and developer mode stay out.
+	private static readonly string[] SOUND_SETTING_KEYS = {
+		PREF_BGM_VOLUME,
+		PREF_SFX_VOLUME
+	};
+
+	private static readonly string[] OPERATION_SETTING_KEYS = {
+		PREF_JOYSTICK_MODE,
+		PREF_MINIMAP_MODE,
+		PREF_MONSTER_LIST_SORTING_MODE
+	};
+
+	// The tip switch is a display option, so it is grouped here and not with the volumes.
+	private static readonly string[] GAMEPLAY_SETTING_KEYS = {
+		PREF_SHOW_TIP,
+		PREF_SHOW_DAMAGE_TEXT,
+		PREF_SHOW_RESTORE_HP_TEXT,
+		PREF_SHOW_RESTORE_MP_TEXT,
+		PREF_SHOW_HURT_EFFECT,
+		PREF_SHOW_OTHER_FLYING_TEXT,
+		PREF_SHOW_MINI_MAP
+	};
+
 	#endregion
 
 	#region methods
@@ -57,6 +84,40 @@
 		// DeleteAll removes every PlayerPrefs key of the app, not just the ones named in this
 		// class.
 		PlayerPrefs.DeleteAll ();
+	}
+
+	/// <summary>
+	/// Puts the sound, operation and gameplay settings back to their defaults and leaves every
+	/// other key alone. Like the setters, it does not save.
+	/// </summary>
+	public static void resetSettings()
+	{
+		resetSoundSettings ();
+		resetOperationSettings ();
+		resetGameplaySettings ();
+	}
+
+	/// <summary>
+	/// True when any of those settings has a stored value, even one that equals its default.
+	/// </summary>
+	public static bool hasStoredSettings()
+	{
+		return hasStoredSoundSettings ()
+			|| hasStoredOperationSettings ()
+			|| hasStoredGameplaySettings ();
+	}
+
+	private static void deleteKeys(string[] keys)
+	{
+		// Once its key is gone, each getter falls back to its own default.
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+	}
+
+	private static bool hasAnyKey(string[] keys)
+	{
+		return keys.Any (key => PlayerPrefs.HasKey (key));
 	}
 	
 	#region developer mode
@@ -179,6 +240,16 @@
 		PlayerPrefs.SetFloat (PREF_BGM_VOLUME, val);
 	}
 
+	public static void resetSoundSettings()
+	{
+		deleteKeys (SOUND_SETTING_KEYS);
+	}
+
+	public static bool hasStoredSoundSettings()
+	{
+		return hasAnyKey (SOUND_SETTING_KEYS);
+	}
+
 	public static bool isTipOn()
 	{
 		// Tips are on unless a 0 or another non-1 value has been stored.
@@ -334,6 +405,16 @@
 	{
 		return PlayerPrefs.GetInt (PREF_MONSTER_LIST_SORTING_MODE, 0);
 	}
+
+	public static void resetOperationSettings()
+	{
+		deleteKeys (OPERATION_SETTING_KEYS);
+	}
+
+	public static bool hasStoredOperationSettings()
+	{
+		return hasAnyKey (OPERATION_SETTING_KEYS);
+	}
 	
 	#endregion
 
@@ -414,6 +495,19 @@
 		return (val == 1);
 	}
 
+	/// <summary>
+	/// Turns every display toggle of this region back on, and the tips with them.
+	/// </summary>
+	public static void resetGameplaySettings()
+	{
+		deleteKeys (GAMEPLAY_SETTING_KEYS);
+	}
+
+	public static bool hasStoredGameplaySettings()
+	{
+		return hasAnyKey (GAMEPLAY_SETTING_KEYS);
+	}
+
 	#endregion
 
 	#endregion
